When a construction company is rejected for its deposit amounts, its mandatory fields or its commission, the message only repeats the general rule. Someone who left out one of four mandatory fields is told to fill mandatory fields, and the commission text suggests 99 as the limit although 99.5 is accepted.

These three messages should go on to say which fields are wrong and why, covering every problem the rule finds, with the offending numbers for amounts and commission. Today's wording should remain as the opening of each message. What passes or fails, the number of failures and the role message must not change.

The validator makes sound decisions but explains them poorly. Each rule pairs a predicate returning a bool with a fixed string, so whatever the predicate learns about the company is lost the moment it returns false. The person reading the failure gets the rule restated and has to work out which part of it they broke.

The mandatory field rule is the clearest case. Its predicate tests CompanyName, Email, ContactPersonEmail and PolicyNumber in one condition joined by ors, and any of the four leads to the same text, "Validation Failed : you must fill mandatory fields". Nothing in that text says which fields are mandatory, let alone which one is empty. A form with many inputs leaves the user guessing.

The deposit rule has a similar weakness. It rejects an available amount above the deposit and a negative value in either field, and one sentence covers all of these. The commission rule is worse in one respect: its text speaks of values greater than 99, while the condition accepts anything from 0 up to but not including 100. A reader who trusts the message draws the wrong limit from it.

Take a company with DepositeAmount 100 and AvailableDepositAmount 120. At present the predicate returns false and the message is the general sentence about available and deposit amounts. With the change the verdict is the same, the same sentence opens the message, and it ends with "(AvailableDepositAmount 120 is greater than DepositeAmount 100)". The two numbers that conflict are then in front of the reader.

Now take a company whose Email is an empty string and whose PolicyNumber is null, with the other two fields filled. Today the or condition stops at Email, and the answer is the general mandatory text. Afterwards the message ends with "(Email is empty; PolicyNumber is missing)". Both gaps can be closed in one round, which is the reason for collecting every problem instead of stopping at the first one.

The shape I want is a method per rule that returns a list of problems, with the existing predicate reduced to asking whether that list is empty. The message is then built from the same list. If I kept the bool conditions and wrote separate code to describe the failure, the two could drift apart, and the validator could one day reject a company while giving no reason or the wrong one. With a single source for both, a rejection always has at least one reason attached.

The obvious alternative is to split each rule into several, one per field, each with its own fixed text. That would read nicely in the constructor, but a company with two empty fields would then produce two failures where it produces one today. Callers may count failures or show only the first, so I keep one failure per rule and put the detail inside its text.

I also keep the present wording, spelling included, as the start of each message. Code elsewhere that looks for that wording at the beginning or anywhere in the text keeps working. Code that compares the whole string for equality would notice the longer text, and that is the difference being asked for; whether any such comparison exists still has to be checked in the consumers.

The role rule stays exactly as it is, message included. The tests already run this validator with the customer role, once against a company whose amounts have been altered and once with an unknown id where no failures are expected. Neither the predicate nor its text is involved here, so those cases should see the same role outcome as before.

For the verdicts I have to carry the comparisons over precisely. In the deposit rule the present code rejects when available exceeds deposit, and otherwise when either is below zero. Testing the three conditions independently rejects the same set of companies, because the list is non-empty exactly when one of them holds. What changes is that several can be reported together: a deposit of -1 with 0 available is both an excess and a negative deposit, and both are named.

For the commission I keep the accepting condition and negate it as a whole, instead of rewriting it as below 0 or at least 100. The two forms agree for ordinary numbers but not for a value such as NaN, which the present condition rejects and the rewritten one would let through. The detail says the value must be at least 0 and below 100, which is what the condition enforces, so a commission of 100 now gets an accurate limit even though the older phrase about 99 stays in front of it.

The mandatory rule has its own asymmetry that I want to preserve. The three text fields fail on null or the empty string, while PolicyNumber fails only on null. An empty policy number passes now and must go on passing, so its entry is worded as missing, not empty. The other three go through isNullOrEmpty as before, which means whitespace-only text still counts as filled.

The message has to be built when a rule fails, since it depends on the company being validated. WithMessage accepts a function of the model for this, and casting the model to ConstructionCompany inside it follows what the RuleFor calls do; the surrounding type check makes that cast safe. On a failure the problem list is computed twice, once for the verdict and once for the text, but it is a handful of comparisons and not worth storing between calls. Numbers are formatted with the invariant culture, so that 99.5 is not written with a comma on some servers. The class comment should also describe the new form of the messages.

Tests should pin the full text for an available amount above the deposit, for a single negative amount, and for two mandatory fields missing at once, checking in each case that there is exactly one failure from that rule. They should also hold the boundaries: commission 0 and 99.5 pass, -0.1 and 100 fail with the value in the message, and an empty PolicyNumber passes while a null one is named. Finally, a run under a culture with a decimal comma would confirm the number format.

@@ -5,8 +5,12 @@
  * to leave both amounts as stored, the name and contact fields to be filled, and the commission to
  * lie in range. The role rule reads the current security context and loads the stored company by
  * ItemId through the validation repository, so it depends on both injected services. IsSatisfiedby
- * runs Validate over these rules.
+ * runs Validate over these rules. A failed amount, mandatory field or commission rule yields one
+ * failure, whose message opens with the general text and then lists every problem found with the
+ * fields concerned. The role rule reports its general text only.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FluentValidation;
 using FluentValidation.Results;
 using Microsoft.Extensions.Logging;
@@ -31,16 +35,22 @@
 			When(model => model.GetType() == typeof(ConstructionCompany), () =>
 			{
 				RuleFor(model => (ConstructionCompany)model).Cascade(CascadeMode.Stop).
-				   Must(depositAmountValidation).WithMessage("Validation Failed :Aavailable deposit amount can't be greater than deposit amount and none of them can be less than zero");
+				   Must(depositAmountValidation).WithMessage(model => failureMessage(
+					   "Validation Failed :Aavailable deposit amount can't be greater than deposit amount and none of them can be less than zero",
+					   depositAmountProblems((ConstructionCompany)model)));
 
 				RuleFor(model => (ConstructionCompany)model).Cascade(CascadeMode.Stop).
 				   Must(roleBasedDepositAmountValidation).WithMessage("Validation Failed :Your role is not sufficient for updating deposit amount and available deposit amount");
 
 				RuleFor(model => (ConstructionCompany)model).Cascade(CascadeMode.Stop).
-				   Must(mandatoryFieldsValidation).WithMessage("Validation Failed : you must fill mandatory fields");
-
-				RuleFor(model => (ConstructionCompany)model).Cascade(CascadeMode.Stop).
-				   Must(companyCommissionValidation).WithMessage("Validation Failed : Commission Can Not Be Less Than 0 And Greater Than 99");
+				   Must(mandatoryFieldsValidation).WithMessage(model => failureMessage(
+					   "Validation Failed : you must fill mandatory fields",
+					   mandatoryFieldProblems((ConstructionCompany)model)));
+
+				RuleFor(model => (ConstructionCompany)model).Cascade(CascadeMode.Stop).
+				   Must(companyCommissionValidation).WithMessage(model => failureMessage(
+					   "Validation Failed : Commission Can Not Be Less Than 0 And Greater Than 99",
+					   companyCommissionProblems((ConstructionCompany)model)));
 
 			});
 
@@ -53,14 +63,21 @@
 		/// </summary>
 		private bool companyCommissionValidation(EntityBase arg)
 		{
-			var constructionCompany = arg as ConstructionCompany;
-
-			if (constructionCompany.CompanyCommission >= 0 && constructionCompany.CompanyCommission < 100)
-			{
-				return true;
-			}
-			return false;
-
+			return companyCommissionProblems(arg as ConstructionCompany).Count == 0;
+		}
+
+		/// <summary>
+		/// Describes a commission outside the accepted range; the list is empty when it is valid.
+		/// </summary>
+		private List<string> companyCommissionProblems(ConstructionCompany constructionCompany)
+		{
+			var problems = new List<string>();
+			if (!(constructionCompany.CompanyCommission >= 0 && constructionCompany.CompanyCommission < 100))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"CompanyCommission {0} is not at least 0 and below 100", constructionCompany.CompanyCommission));
+			}
+			return problems;
 		}
 
 		private bool uniquePolicyNumberValidation(EntityBase arg)
@@ -99,16 +116,32 @@
         /// </summary>
         private bool mandatoryFieldsValidation(EntityBase arg)
 		{
-			var constructionCompany = arg as ConstructionCompany;
-			var value = constructionCompany.PolicyNumber;
-			if (isNullOrEmpty(constructionCompany.CompanyName) || isNullOrEmpty(constructionCompany.Email) || isNullOrEmpty(constructionCompany.ContactPersonEmail) ||
-				value == null)
-			{
-
-				return false;
-			}
-
-			return true;
+			return mandatoryFieldProblems(arg as ConstructionCompany).Count == 0;
+		}
+
+		/// <summary>
+		/// Names every mandatory field that is not filled; the list is empty when all of them are.
+		/// </summary>
+		private List<string> mandatoryFieldProblems(ConstructionCompany constructionCompany)
+		{
+			var problems = new List<string>();
+			if (isNullOrEmpty(constructionCompany.CompanyName))
+			{
+				problems.Add("CompanyName is empty");
+			}
+			if (isNullOrEmpty(constructionCompany.Email))
+			{
+				problems.Add("Email is empty");
+			}
+			if (isNullOrEmpty(constructionCompany.ContactPersonEmail))
+			{
+				problems.Add("ContactPersonEmail is empty");
+			}
+			if (constructionCompany.PolicyNumber == null)
+			{
+				problems.Add("PolicyNumber is missing");
+			}
+			return problems;
 		}
 
 		/// <summary>
@@ -149,18 +182,41 @@
 		/// </summary>
 		private bool depositAmountValidation(EntityBase arg1)
 		{
-			var company = arg1 as ConstructionCompany;
+			return depositAmountProblems(arg1 as ConstructionCompany).Count == 0;
+		}
+
+		/// <summary>
+		/// Describes every way in which the two amounts are wrong; the list is empty when they are valid.
+		/// </summary>
+		private List<string> depositAmountProblems(ConstructionCompany company)
+		{
+			var problems = new List<string>();
 			double depositAmount = company.DepositeAmount;
 			double availableDepositAmount = company.AvailableDepositAmount;
 			if (availableDepositAmount > depositAmount)
 			{
-				return false;
-			}
-			else if (availableDepositAmount < 0 || depositAmount < 0)
-			{
-				return false;
-			}
-			return true;
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"AvailableDepositAmount {0} is greater than DepositeAmount {1}", availableDepositAmount, depositAmount));
+			}
+			if (availableDepositAmount < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"AvailableDepositAmount {0} is less than zero", availableDepositAmount));
+			}
+			if (depositAmount < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"DepositeAmount {0} is less than zero", depositAmount));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Puts the general text of a rule first and the problems found after it in parentheses.
+		/// </summary>
+		private string failureMessage(string generalText, List<string> problems)
+		{
+			return generalText + " (" + string.Join("; ", problems) + ")";
 		}
 
 		/// <summary>
